When a stage needs several similar automatic approvals, the modal for an existing approval can only overwrite the one it opened. Getting a second, slightly different approval means starting from an empty form and retyping every value. While editing an approval, people should be able to keep the original as it is and store the form's current values as an additional approval on the same stage.

The page has two modes. Without a type it loads the approval at the given index, binds the editor to it and takes the type from it; with a type it starts from an empty editor and makes the instance only at save time. Either way the modal ends in the same two buttons, save and close. In edit mode, save puts the values back at the index that was opened, so a filled-in form has nowhere to go except over the approval it came from.

Take a stage with approvals A and B, opened at index 0, where I alter one value so that A becomes A'. Today saving leaves A', B, and A's old settings are gone. To end up with both I have to begin again from a blank form of the same type. With a second save button, the same form leaves A, B, A', while the ordinary save still leaves A', B.

The copy has to be a fresh instance. If I wrote the editor's values into the loaded approval and then added that, the list would hold the same object twice and the original would have changed as well. So the new handler creates an instance from the page's type, which edit mode has already filled in from the loaded approval, and writes the editor's values into that. This is how a brand new approval gets made too. I append the copy instead of inserting it beside the original, because that is where an approval without an index goes now, and it leaves every existing position alone. Reusing the save handler with a flag would be shorter, but that handler is built around replacing the entry at the index, which is exactly what a copy must not do.

The button only makes sense when an approval was loaded, so I test whether the instance is null while the controls are being built, before any click can assign it. The two selection pages that link here pass a type and no index, so they keep the two buttons they have. A type passed together with an index also loads nothing, and gets no copy button either. I build the button container separately in each branch because I don't know that it tolerates a null entry; that it accepts three buttons is probable, and the build will settle it.

One limit is worth knowing: a setting that the editor does not write starts at its default in the copy, just as in a newly added approval. Tests should pin down that copying from index 0 of two approvals gives three, with the first unchanged and the new values last, that ordinary save still replaces in place, and that the copy button is absent when adding. The summary at the top of the file describes only the one way of saving, so it needs a sentence on the other.

@@ -4,7 +4,8 @@
  * position is loaded and bound, and Type is then taken from it. With a Type, the editor for that
  * type starts empty and a new instance is created only at save time. Save writes the editor's
  * values into the instance, then either replaces the entry at Index or appends to
- * AutomaticApprovals, saves the pipeline and closes the modal.
+ * AutomaticApprovals, saves the pipeline and closes the modal. When an existing requirement was
+ * loaded, Save as Copy leaves it as it is and appends a new instance with the editor's values.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,34 @@
                 SaveWorkingPipelineAndClose();
             };
 
-            this.MainContent.Add(
-                editor.EditorControl,
-                new ActionButtonContainer(
-                    btnSave,
-                    new CloseModalButtonLink()
-                )
-            );
+            ActionButtonContainer buttons;
+            // Only a requirement that was loaded from the stage can be copied; in add mode
+            // instance is still null while the controls are built.
+            if (instance != null)
+            {
+                var btnSaveAsCopy = new PostBackButtonLink
+                {
+                    InnerText = "Save as Copy"
+                };
+
+                btnSaveAsCopy.Click += (s, e) =>
+                {
+                    // The values go into a new instance, so the loaded one keeps its settings.
+                    var copy = (PromotionRequirement)Activator.CreateInstance(this.Type);
+                    editor.WriteToInstance(copy);
+                    stage.Gate.AutomaticApprovals.Add(copy);
+
+                    SaveWorkingPipelineAndClose();
+                };
+
+                buttons = new ActionButtonContainer(btnSave, btnSaveAsCopy, new CloseModalButtonLink());
+            }
+            else
+            {
+                buttons = new ActionButtonContainer(btnSave, new CloseModalButtonLink());
+            }
+
+            this.MainContent.Add(editor.EditorControl, buttons);
         }
     }
 }
